The Startup Items category only looks at the machine-wide Run key and Win.ini. Programs that start from the machine's RunOnce key, or from the current user's Run and RunOnce keys, are never reported. Many installed applications register themselves per user, so a snapshot can miss exactly the programs a user is trying to find. These locations should be listed alongside the existing ones. The current HKLM Run node, its name, its error handling and the Win.ini output must stay as they are today. A RunOnce key that is simply absent should not be reported as an error.

Today AddAllData makes two calls: ProcessStartupRunKey for the machine Run key, then ProcessIniFile for Win.ini. ProcessStartupRunKey is tied to one location. It opens Registry.LocalMachine with kKeyStartupItems and names the resulting node with the literal "HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Run". If the key is missing it marks the node with AddKeyDoesnotExistErrorAttribute(kKeyStartupItems, ...). If anything throws, it appends an error node named kKeyStartupItems and logs a fixed message. No other registry location can go through it.

That is the gap. Windows starts programs from at least four Run-style keys: Run and RunOnce under both HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER. The current user's Run key is where many per-user installers register tray tools and updaters. Because it is never scanned, the category can look complete while missing most of what starts when a user logs on. RunOnce is less common but shows pending setup steps that run once at the next start, which is worth seeing when comparing snapshots.

The entries in those keys have the same shape as the HKLM Run entries: a value name plus a command line. ProcessAllStartupItems already does everything needed for that shape. It skips the default value, drops non-string values, resolves the leading exe, maps rundll32 to the DLL it loads, and appends a file node with version. It takes an open RegistryKey and a parent node and has no knowledge of which key it came from, so it can be reused unchanged. The only part that needs to become general is ProcessStartupRunKey.

There are two obvious ways to do this. One is to copy ProcessStartupRunKey three times with different constants. That would repeat the try/catch, the node naming and the missing-key handling four times, and every later fix would have to be made four times. The other is to describe each location as data and drive one method from a table. I am taking the second route. A small private nested class, RunKeySource, carries the hive, a short hive name for display, the subkey path, whether the key's absence counts as an error, and an optional explicit error-node name. A static readonly array, kRunKeySources, lists the four sources in order. AddAllData loops over it and then calls ProcessIniFile exactly as before.

Order matters for anyone reading or diffing the output. HKLM Run stays first in the table. It is followed by HKLM RunOnce, HKCU Run and HKCU RunOnce. The Win.ini subcategory stays last. The file uses no generics anywhere, so a plain array of a sealed class fits its style better than a list type. Each entry only holds references and strings, so the table can be a static readonly field. The hive objects are the static Registry.LocalMachine and Registry.CurrentUser fields.

Compatibility of the HKLM Run output is the main constraint. The node name is now built as HiveName + "\" + SubKey. For the first source that is "HKLM" + "\" + "SOFTWARE\Microsoft\Windows\CurrentVersion\Run", which is the same string as the old literal. The missing-key path still calls AddKeyDoesnotExistErrorAttribute with the subkey, which is kKeyStartupItems for that source. The log message on exceptions stays word for word the same.

The exception path needs more care. The old catch named the error node with the bare subkey kKeyStartupItems. If every source did that, a failure reading HKLM Run and a failure reading HKCU Run would both produce an error node named "SOFTWARE\Microsoft\Windows\CurrentVersion\Run", and nobody could tell them apart. So the table gives HKLM Run an explicit error-node name equal to kKeyStartupItems, which keeps today's output. The other three pass null, which makes ErrorNodeName fall back to the full display path, for example "HKCU\SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce".

Missing keys are the next edge case. For HKLM Run the existing behaviour, an empty node with a key-does-not-exist attribute, stays, because that key is expected on every Windows install. The RunOnce keys are routinely absent or get deleted once they empty out, and an HKCU key can be absent for a fresh or unusual profile. Flagging those as errors would make every snapshot noisy and every diff show spurious error attributes. These sources are marked not required. When their key is missing, the node is still written so its name is stable across snapshots, but it gets no error attribute. The node is created before the null check, as it is today, which is what keeps the name the same whether or not the key opens.

Each source keeps its own try/catch, just as the single call does today. A SecurityException or other failure on one key therefore produces an error node for that key and a log entry, and the loop moves on to the next key and then to Win.ini. The "Each handles its own errors" comment in AddAllData is rewritten to say this for all keys, not just one registry failure.

One subtlety is what HKEY_CURRENT_USER means for this process. The file imports System.ServiceProcess, so the collector probably can run as a service. In that case Registry.CurrentUser would be the service account's hive, not the interactive user's, and the HKCU nodes would reflect that account. I am not trying to enumerate other users' hives here. That would need loading profiles and is a separate feature. The display name says "HKCU", which is accurate for whatever account runs the scan.

RunOnce value names may carry a leading "!" or "*" with special meaning to Windows. I leave those names as they are. ProcessAllStartupItems already passes the raw value name to PluginHelper.AppendSubCategoryNode, and that helper probably handles names that are not valid XML. Stripping the prefix would lose information a user might care about. The schema version is also left as it is. The new output is purely additive subcategory nodes under the same category, and the existing nodes do not change shape.

Here are two examples. Suppose HKCU Run holds "Foo" = "C:\Tools\foo.exe -min". Under the present lines, nothing from HKCU is read, and the category holds only the HKLM Run node and the Win.Ini node. Under the new lines, a node "HKCU\SOFTWARE\Microsoft\Windows\CurrentVersion\Run" appears between them. It contains a "Foo" subcategory with the file node for the exe that FileUtil.ExtractFullExePathFromPathAndParams pulls out, probably C:\Tools\foo.exe. Now suppose HKLM RunOnce does not exist. Today nothing is written for it. Afterwards an empty "HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce" node is written with no error attribute. A missing HKLM Run key still gives its node the key-does-not-exist attribute, exactly as before.

Nothing else in the class needs to move. The constructor call in the plugin manager is unchanged. TestProcessIniFile and the ini parser are untouched, so the existing tests that feed None.ini and a directory path still get the same nodes. The class summary has to be updated, since it currently says the category lists only the HKLM Run key and Win.ini. The comment above ProcessStartupRunKey about the fixed HKLM display path also has to be reworded, because the path now comes from the source.

A test should pin down the order of the category's children: four registry subcategory nodes, with the HKLM Run name exactly as before, followed by the Win.Ini node. It should also check that a missing optional key yields a node without an "error" attribute. If the test harness can create a throwaway HKCU Run value, it should verify that the value shows up under the HKCU node and not under HKLM.

@@ -15,18 +15,33 @@
 namespace Pelvevel.Diff.Collector
 {
 	/// <summary>
-	/// Lists boot-time programs from the HKLM Run key and from the legacy Win.ini file, both under
-	/// one Startup Items category.
+	/// Lists boot-time programs from the Run and RunOnce keys of both HKLM and HKCU and from the
+	/// legacy Win.ini file, all under one Startup Items category. HKLM Run is written first and
+	/// Win.ini last.
 	/// </summary>
 	public class StartupItems : PluginWithSharedResource
 	{
 		private const string kPluginName       = "Startup Items";
 		private const string kPluginDescrip    = "res://Pelvevel.Diff.SharedResources.dll/Pelvevel.Diff.SharedResources.internalPluginDescriptions.StartupItems.htm";
 		private const string kKeyStartupItems  = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+		private const string kKeyStartupItemsOnce = @"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce";
+		private const string kHiveLocalMachine = "HKLM";
+		private const string kHiveCurrentUser  = "HKCU";
 		private const string kWinIni           = @"%windir%\Win.Ini";
 		private const string kIniFileCountFormat = "{0} items";
 		private const string kAttributeIniFileUnknownLine = "(data)";
 		private static readonly PluginSchemaVersion kPluginVersion = new PluginSchemaVersion(2,0);
+
+		// Registry locations scanned for startup programs, in output order. HKLM Run keeps its bare
+		// subkey as the error node name; the others use their full display path so that errors
+		// from the same subkey under different hives stay apart.
+		private static readonly RunKeySource[] kRunKeySources = new RunKeySource[]
+			{
+				new RunKeySource(Registry.LocalMachine, kHiveLocalMachine, kKeyStartupItems,     kKeyStartupItems, true),
+				new RunKeySource(Registry.LocalMachine, kHiveLocalMachine, kKeyStartupItemsOnce, null,             false),
+				new RunKeySource(Registry.CurrentUser,  kHiveCurrentUser,  kKeyStartupItems,     null,             false),
+				new RunKeySource(Registry.CurrentUser,  kHiveCurrentUser,  kKeyStartupItemsOnce, null,             false)
+			};
 
 		public StartupItems( SharedResAccessor rm, PluginAddInfoAccessor addInfoResource ) : base(rm, addInfoResource) { }
         public override string     CategoryName   { get { return kPluginName; } }
@@ -43,9 +58,12 @@
 		protected override void AddAllData(XmlElement pStartupItemsNode, IPluginProgressStatus interestedParty,
 											ILoggable traceLogger)
 		{
-			// Both sources are always written. Each handles its own errors, so a registry failure
-			// never stops the ini scan.
-			ProcessStartupRunKey(pStartupItemsNode, traceLogger);
+			// All sources are always written, registry keys first and Win.ini last. Each handles its
+			// own errors, so a failure on one registry key never stops the other keys or the ini scan.
+			foreach (RunKeySource source in kRunKeySources)
+			{
+				ProcessStartupRunKey(source, pStartupItemsNode, traceLogger);
+			}
 			ProcessIniFile(kWinIni, pStartupItemsNode, traceLogger);
 		}
 
@@ -160,33 +178,74 @@
             }
         }
 
-        private void ProcessStartupRunKey(XmlElement pStartupItemsNode, ILoggable traceLogger)
+		/// <summary>
+		/// One registry location that lists programs to start. A location that is not required
+		/// may be absent without being reported as an error.
+		/// </summary>
+		private sealed class RunKeySource
+		{
+			private readonly RegistryKey itsHive;
+			private readonly string      itsHiveName;
+			private readonly string      itsSubKey;
+			private readonly string      itsErrorNodeName;
+			private readonly bool        itsIsRequired;
+
+			public RunKeySource(RegistryKey hive, string hiveName, string subKey,
+								string errorNodeName, bool isRequired)
+			{
+				itsHive          = hive;
+				itsHiveName      = hiveName;
+				itsSubKey        = subKey;
+				itsErrorNodeName = errorNodeName;
+				itsIsRequired    = isRequired;
+			}
+
+			public RegistryKey Hive       { get { return itsHive; } }
+			public string      SubKey     { get { return itsSubKey; } }
+			public bool        IsRequired { get { return itsIsRequired; } }
+
+			/// <summary>Hive name and subkey, e.g. HKLM\SOFTWARE\...\Run.</summary>
+			public string DisplayPath
+			{
+				get { return itsHiveName + @"\" + itsSubKey; }
+			}
+
+			/// <summary>Name of the node written when the key cannot be read at all.</summary>
+			public string ErrorNodeName
+			{
+				get { return (itsErrorNodeName != null) ? itsErrorNodeName : DisplayPath; }
+			}
+		}
+
+        private void ProcessStartupRunKey(RunKeySource pSource, XmlElement pStartupItemsNode,
+											ILoggable traceLogger)
         {
             try
             {
-                // The display path is fixed to HKLM, so the node name stays the same whether or
-                // not the key opens.
-                using (RegistryKey runKey = Registry.LocalMachine.OpenSubKey(kKeyStartupItems))
+                // The display path comes from the source's hive name and subkey, so the node name
+                // stays the same whether or not the key opens.
+                using (RegistryKey runKey = pSource.Hive.OpenSubKey(pSource.SubKey))
 				{
 					XmlElement runAtStartupDataNode = PluginHelper.AppendSubCategoryNode(
-																	@"HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Run",
+																	pSource.DisplayPath,
 																	pStartupItemsNode);
-					// If the Run key is missing, the node is kept and given a key-does-not-exist
-					// error attribute.
+					// If a required key is missing, the node is kept and given a key-does-not-exist
+					// error attribute. A missing optional key (RunOnce, or a key under HKCU) is
+					// normal and just leaves an empty node.
 					if (runKey != null) 
 					{
 						ProcessAllStartupItems(runKey, runAtStartupDataNode, traceLogger);
 						runKey.Close();
 					}
-					else
+					else if (pSource.IsRequired)
 					{
-						AddKeyDoesnotExistErrorAttribute(kKeyStartupItems, runAtStartupDataNode);
+						AddKeyDoesnotExistErrorAttribute(pSource.SubKey, runAtStartupDataNode);
 					}
 				}
             }
             catch (Exception se)
             {		// cannot read the Run key or its programs, catch error and print to log
-                PluginHelper.AppendCategoryNodeWithError(kKeyStartupItems, 
+                PluginHelper.AppendCategoryNodeWithError(pSource.ErrorNodeName, 
 					se.Message, pStartupItemsNode);
 				traceLogger.LogError("Error: startup item: can't access registry key.\n" + se.ToString());
             }
